Configuring a report chart for printing should leave the report on screen alone. Today a print configuration recolours the visible report panel with the print background. It can also move and resize the panel to the print rectangle. Until the next on-screen layout, repaints and mouse presses work from the print geometry, so the user may see a misplaced report, and presses are translated by the wrong offset. After a print configuration the panel should keep its on-screen place and background, and repaints and presses should use the on-screen layout. On-screen layout should otherwise behave as before.

ConfigureChartObjects receives an isInPrintMode flag, but the report panel is treated the same whichever value arrives. The background is assigned from GetChartsBackground(isInPrintMode), and SetBounds runs whenever ChartDimensionsChanged is true. That panel is a live control the user looks at, not a surface belonging to the page. A print configuration therefore reaches into the window and repositions something that has nothing to do with paper.

The charts manager passes false for that flag when it lays out the displayed charts, so the on-screen path is clear. A print path presumably passes true, since the parameter has no other purpose. Nothing in this method puts the panel back afterwards, so the screen stays wrong until another on-screen call happens to arrive.

Take a report placed on screen at (201, 3) with size 400 by 300, then configured for print at (0, 0) with 700 by 900. Under the present lines, provided ChartDimensionsChanged is true as it should be for a different rectangle, the panel jumps to (0, 0), grows to 700 by 900 and takes the print background. With the new lines the print call skips the panel completely, so it remains at (201, 3), 400 by 300, in its screen colour.

Leaving the panel alone is not sufficient, though. The call to base.ConfigureChartObjects gets the same print rectangle, and the base class most likely stores it as ChartX, ChartY and the rest. The font set is also switched by IsSmallChart at the end of the method. Both are shared between screen and print, so a Paint event arriving after printing would draw page geometry and page font sizes into a screen-sized panel. A closing print dialog that uncovers the panel is enough to cause that.

Mouse presses suffer in the same way, because the handler adds ChartX and ChartY to the local position. A press at (10, 20) on the report at (201, 3) should become (211, 23), as the comment in that handler says. If ChartX and ChartY hold the print origin (0, 0), the present arithmetic gives (10, 20), and the manager is handed a point outside the report. Once the screen layout is back in force, the same arithmetic yields (211, 23) again.

So I need two things: the panel must respond only to on-screen calls, and the screen layout must come back before the panel uses it. For the first, I move the background and bounds handling into ApplyScreenLayout, which is called only when isInPrintMode is false. For the second, I remember the last on-screen rectangle and the multiple-charts flag, and note whether the latest configuration was for print.

There is a trap in keeping ChartDimensionsChanged as the condition for SetBounds. It probably compares against the previous call, whichever mode that was. Suppose the screen layout is A, a print uses rectangle B, and the window is then laid out at exactly B. The property could report no change although the panel still sits at A, and the panel would never move. Comparing with the recorded on-screen rectangle avoids this, since print calls never alter that record.

That comparison also keeps the point of the old check. Two on-screen calls with the same rectangle still skip SetBounds, so the panel stays where it is on a plain redraw. The record starts as null, and a null Rectangle? is unequal to any rectangle, so the first on-screen call always sets real bounds. I compare with the requested rectangle rather than with the panel's own Bounds, because a scrolled parent can shift a child's location without any new layout having been asked for.

RestoreScreenLayout does its work by calling ConfigureChartObjects again with the recorded values and false for print mode. I prefer this to saving and writing back individual fields, because the base class owns the geometry and subclasses may override the method to compute more of their own. Replaying the normal call lets every level rebuild what it needs, the font category included. The call also clears the print marker, so the work is done once per print configuration and not on every paint.

The replay needs a graphics object. I create one from the panel and wrap it in PrinterGraphics inside a using block, which is how the manager already obtains a graphics for this panel. Using a single helper without parameters means the paint and mouse handlers can share it. The paint handler calls it before SuspendLayout, so the drawing code that follows is untouched.

During such a replay the panel itself should not shift. The recorded rectangle equals the one being passed in, so SetBounds is skipped, and the background is the screen colour it already has. That matters inside a Paint handler, where moving or recolouring the control would provoke another round of painting. If only a print configuration has ever happened, no layout is recorded and the helper returns at once; the panel still has the zero size it got in the constructor.

An alternative is to restore the layout straight after printing, in DrawReport_OnPrint or somewhere near it. I decide against that because a report may be drawn on the page in several steps after one configuration, and undoing the geometry between them would damage the output. Restoring lazily, when the screen truly needs it, carries less risk. The remaining exposure is a Paint event handled between a print configuration and its drawing; that needs messages to be pumped in the middle, which is probably not how printing runs here, but it should be checked.

One more dependency has to be checked: print drawing that reads the panel's BackColor or size instead of the values passed to it. Such code would have seen print values until now and would see screen values afterwards. The print flag and the rectangle both reach the base class and any override directly, so I expect drawing to rely on those, but the subclasses deserve a look before this goes out.

A test should configure a small concrete report on screen, configure it for print with another rectangle, and assert that the panel's bounds and background are unchanged. It should then raise a paint and check that ChartX and ChartY are the on-screen ones, and do the same for a press, expecting (211, 23) from (10, 20). A final case should run screen A, print B, screen B and assert that the panel ends at B, since that is the sequence a simple print guard would get wrong.

@@ -1,7 +1,9 @@
 /*
  * A chart that renders its content on its own child Panel instead of the shared charts panel.
  * ChartsManager.DrawCharts passes it a layout rectangle through ConfigureChartObjects, which moves
- * and resizes that panel, sets its background and picks small or medium fonts. The panel repaints
+ * and resizes that panel, sets its background and picks small or medium fonts. Print calls pick
+ * fonts and geometry too, but leave the panel alone; the on-screen layout is put back before the
+ * panel next repaints or handles a mouse press. The panel repaints
  * through DrawChart in its Paint handler. Subclasses supply the content through the abstract
  * DrawReport, which the public overloads reach with or without print graphics. Mouse presses on
  * the panel are moved into charts-panel coordinates and passed to the manager, and
@@ -35,6 +37,19 @@
 		/// to or removed from.
 		/// </summary>
 		protected Panel							_reportPanel, _reportPanelContainerPanel;
+		/// <summary>
+		/// Rectangle of the last on-screen ConfigureChartObjects call, null before the first one.
+		/// Print calls never change it.
+		/// </summary>
+		private Rectangle?						_screenLayout;
+		/// <summary>
+		/// The multiple charts flag that came with _screenLayout.
+		/// </summary>
+		private bool							_isScreenLayoutInMultipleChartsMode;
+		/// <summary>
+		/// True while the chart geometry and the fonts are those of a print call.
+		/// </summary>
+		private bool							_isPrintLayoutActive;
 		
 		// -----------------------------------------------------------------------
 		// Abstract methods
@@ -67,7 +82,8 @@
 			_reportPanel = new Panel();
 			_reportPanel.BackColor = ControlStyles.DefaultBackroundColorOfMainPanel;
 			_reportPanel.AutoScroll = true;
-			// Zero size until ConfigureChartObjects, on a dimension change, gives it real bounds.
+			// Zero size until the first on-screen ConfigureChartObjects call gives it real bounds.
+			// Print calls never do.
 			_reportPanel.SetBounds(0, 0, 0, 0);
 			_reportPanel.Paint += new PaintEventHandler(ReportPanel_Paint);
 			// MouseDown, like the manager's hook on the shared panel.
@@ -106,6 +122,9 @@
 		// -----------------------------------------------------------------------
 		public void ReportPanel_MouseClick(object sender, MouseEventArgs e)
 		{
+			// ChartX and ChartY may still be those of a print page.
+			RestoreScreenLayout();
+
 			// Recalculate mouse coordinates for charts panel
 			MouseEventArgs e_ForChartsPanel =
 					new MouseEventArgs(
@@ -122,6 +141,9 @@
 		}
 		public void ReportPanel_Paint(object sender, PaintEventArgs e)
 		{
+			// The panel must never be drawn with the geometry or the fonts of a print page.
+			RestoreScreenLayout();
+
 			// Layout is suspended while drawing; the Graphics belongs to the paint event.
 			_reportPanel.SuspendLayout();
 			DrawChart(new PrinterGraphics(e.Graphics));
@@ -135,12 +157,13 @@
 		{
 			base.ConfigureChartObjects(graphics, chartX, chartY, chartWidth, chartHeight, isInMultipleChartsMode, isInPrintMode);
 
-			_reportPanel.BackColor = ControlStyles.GetChartsBackground(isInPrintMode);
-			// Unchanged dimensions skip SetBounds, so redraws with the same layout leave the panel
-			// where it is.
-			if (this.ChartDimensionsChanged)
-            {
-				_reportPanel.SetBounds(chartX, chartY, chartWidth, chartHeight);
+			// The panel is a control on the screen, so a print page must not move or recolour it.
+			// Geometry and fonts are shared by both modes; the flag tells RestoreScreenLayout that
+			// they have to be configured again for the screen.
+			_isPrintLayoutActive = isInPrintMode;
+			if (isInPrintMode == false)
+			{
+				ApplyScreenLayout(new Rectangle(chartX, chartY, chartWidth, chartHeight), isInMultipleChartsMode);
 			}
 
 			if (_reportChartFonts == null)
@@ -149,6 +172,49 @@
             }
 			// Small charts use the 10-point set, all others the 12-point set.
 			_reportChartFonts.OnPrepareChartForDrawing(IsSmallChart ? FontSizeCategory.SmallFonts : FontSizeCategory.MediumFonts);
+		}
+		/// <summary>
+		/// Gives the panel its on-screen background and bounds and remembers the layout for
+		/// RestoreScreenLayout.
+		/// </summary>
+		private void ApplyScreenLayout(Rectangle layout, bool isInMultipleChartsMode)
+		{
+			_reportPanel.BackColor = ControlStyles.GetChartsBackground(false);
+			// An unchanged layout skips SetBounds, so redraws leave the panel where it is. The
+			// comparison is with the last on-screen layout, because a print call in between may
+			// have used the very rectangle that is now new to the panel.
+			if (_screenLayout != layout)
+			{
+				_reportPanel.SetBounds(layout.X, layout.Y, layout.Width, layout.Height);
+				_screenLayout = layout;
+			}
+			_isScreenLayoutInMultipleChartsMode = isInMultipleChartsMode;
+		}
+		/// <summary>
+		/// Configures the chart for the screen again if the last configuration was for print.
+		/// Does nothing when the screen layout is in force or when there has not been one yet.
+		/// </summary>
+		private void RestoreScreenLayout()
+		{
+			if (_isPrintLayoutActive == false || _screenLayout.HasValue == false)
+			{
+				return;
+			}
+
+			Rectangle layout = _screenLayout.Value;
+			using (NorvovikGraphics graphics = new PrinterGraphics(_reportPanel.CreateGraphics()))
+			{
+				// The whole call is repeated, so the base class and subclasses rebuild their
+				// own on-screen state as well. It also resets _isPrintLayoutActive.
+				ConfigureChartObjects(
+						graphics,
+						layout.X,
+						layout.Y,
+						layout.Width,
+						layout.Height,
+						_isScreenLayoutInMultipleChartsMode,
+						false);
+			}
 		}
 		public void ConfigureChartVisibility()
 		{
